Removing a named SSH connection, clearing the manager or disposing it disposes the helper immediately, even while another thread is still working with it. That work then runs against a closed semaphore, and callers have no way to say a connection is in use. Please add AcquireConnection, which hands out a disposable lease exposing the helper as Connection. Removal should still take the name away at once, but a leased helper must stay usable until its last lease is released, and only then be disposed. An unknown name should fail as in GetConnection. GetConnection, and helpers nobody leases, must behave as today.

The manager owns its helpers, and that ownership is absolute today. RemoveConnection calls Dispose on the stored helper and then drops the name, and ClearAll does the same for every value before emptying the dictionary. The manager's own Dispose goes through ClearAll. None of these paths asks whether anyone is in the middle of using the helper, and the header comment admits it: the semaphores close even if callers still hold references from GetConnection.

The cause is that GetConnection returns the bare SshHelper and forgets about it. The lock protects the dictionary lookup, not the period in which the caller works with the result. Once the method returns, the manager has no record that the helper is in use, so it could not delay the disposal even if it wanted to. What is missing is information, and the caller has to supply it by saying when the use begins and when it ends.

Take a manager with one connection called "line1". Thread A calls GetConnection("line1") and starts a transfer. Thread B calls RemoveConnection("line1"). Under the present lines B disposes the helper straight away and removes the name. A still holds the reference, but whatever it does next with the helper's semaphore probably ends in an ObjectDisposedException, at a point that depends only on timing.

With a lease the same sequence plays out differently. A calls AcquireConnection("line1") and the entry's ActiveLeases goes from 0 to 1. B's RemoveConnection finds a count of 1, sets IsRetired instead of disposing, and removes the name. A finishes and disposes its lease, the count falls to 0, and because the entry is retired the helper is disposed there. If nobody holds a lease, B sees 0 and disposes on the spot, exactly as now.

I consider making RemoveConnection wait until the helper is idle, but that is a poor fit. The removal runs inside the manager's single lock, so waiting there would stall every other lookup, and it would also block the release that it is waiting for. Even outside the lock, a removal that used to return promptly could hang for the length of a transfer. Deferring the disposal to the last user keeps removal quick and needs no waiting at all.

Another option is to have the manager run a delegate against the helper and count around the call. That works for synchronous work, but it needs further variants for results and for asynchronous code. A disposable lease covers all of those with one method, because a using block can span an await. The lock is held only for the instant of acquiring and of releasing, so it does not matter if the release happens on a different thread from the one that acquired.

I leave GetConnection's behaviour alone. Its callers have no way to announce that they are finished, so counting them would mean their helpers are never disposed. It keeps returning the same helper and keeps its KeyNotFoundException for an unknown name. Its documentation gains a hint that the returned reference does not delay disposal, so that a reader choosing between the two methods understands the difference.

The count has to belong to the helper and not to the name. Suppose "line1" is removed while leased and a new "line1" is added with other credentials. Both helpers are alive for a while, and releasing the old lease must touch only the old one. That is why the dictionary stores a small entry object holding the helper, its count and its retired flag. The lease refers to that object directly and never looks the name up again.

The race between acquiring and removing is settled by the existing lock. AcquireConnection finds the entry and raises the count inside one locked section, and removal reads the count under the same lock. Either the lease is counted first and the removal defers, or the removal comes first and the acquisition throws KeyNotFoundException with the same message GetConnection uses. There is no gap in which a lease could be handed out for a helper that is already disposed.

Releasing twice is the mistake I most want to rule out. If a lease could lower the count twice, one careless caller would take away the protection of another, and the helper would close under a lease that is still valid. The lease therefore swaps its entry reference for null with Interlocked.Exchange and releases only when it got a real entry back. A second Dispose, even from another thread at the same moment, gets null and does nothing. This needs the System.Threading import.

The manager may be disposed while leases are outstanding. Its Dispose runs ClearAll, which retires leased entries and disposes the rest, and the leases remain valid. When they are released later, they use only the lock object and their own entry, both of which still exist. So shutting down no longer cuts off work that holds a lease, at the price that some helpers outlive the manager for a short time.

The cost of this design is a forgotten lease. If a caller never disposes it, the helper is never disposed by the manager after removal. I do not add a finalizer to cover for that, because it would close the semaphore at an arbitrary moment and hide the bug. The documentation on AcquireConnection says that the lease must be released, and the using statement makes that the natural way to write it.

For helpers without leases I keep the order of operations: dispose first, then drop the name, and in ClearAll dispose every value before emptying the dictionary. If a helper's Dispose were to throw, the entry would stay where it is, as it does today. The header comment and the comment in each of those two methods describe unconditional disposal, so they have to change along with the behaviour.

Tests should pin down the sequence and not only the end state. With two leases on "line1", removal must leave the helper usable, the first release must too, and only the second may dispose it. Disposing one lease twice while another is open must not close the helper. Re-adding the name during an open lease must give a different helper that survives the old lease's release. Finally, removal with no lease must still dispose at once, and acquiring an unknown name must throw KeyNotFoundException.

@@ -3,10 +3,12 @@
  * transfer limit. Every read and change goes through a single lock, so several threads can add,
  * look up and remove entries. Removing an entry, clearing the manager or disposing it disposes the
  * affected helpers, which closes their semaphores even if callers still hold references from
- * GetConnection.
+ * GetConnection. Helpers leased through AcquireConnection are the exception: their names go away at
+ * once, but each helper is disposed only when the last lease on it is released.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace JALRENOR.Protocol
 {
@@ -16,7 +18,7 @@
     public class SshHelperManager : IDisposable
     {
         // 存储多个SSH连接
-        private readonly Dictionary<string, SshHelper> mConnections;
+        private readonly Dictionary<string, ConnectionEntry> mConnections;
         /// <summary>
         /// Set after the first Dispose so that later calls do nothing.
         /// </summary>
@@ -30,7 +32,7 @@
         /// </summary>
         public SshHelperManager()
         {
-            mConnections = new Dictionary<string, SshHelper>();
+            mConnections = new Dictionary<string, ConnectionEntry>();
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
                 // The SshHelper constructor's argument checks apply, so an empty host, username or
                 // password throws before anything is stored.
                 SshHelper connection = new SshHelper(host, username, password, port, maxConcurrency);
-                mConnections.Add(connectionName, connection);
+                mConnections.Add(connectionName, new ConnectionEntry(connection));
             }
         }
 
@@ -68,16 +70,17 @@
             {
                 if (mConnections.ContainsKey(connectionName))
                 {
-                    // The helper is disposed before it leaves the dictionary; a name that is not
-                    // present is ignored.
-                    mConnections[connectionName].Dispose();
+                    // A helper without leases is disposed before it leaves the dictionary; a leased
+                    // one leaves now and is disposed by its last lease. A name that is not present
+                    // is ignored.
+                    RetireEntry(mConnections[connectionName]);
                     mConnections.Remove(connectionName);
                 }
             }
         }
 
         /// <summary>
-        /// 获取SSH连接
+        /// 获取SSH连接；返回的引用不会推迟连接的释放，需要时请使用 AcquireConnection
         /// </summary>
         /// <param name="connectionName">连接名称</param>
         public SshHelper GetConnection(string connectionName)
@@ -87,7 +90,28 @@
                 if (!mConnections.ContainsKey(connectionName))
                     throw new KeyNotFoundException($"连接不存在: {connectionName}");
 
-                return mConnections[connectionName];
+                return mConnections[connectionName].Connection;
+            }
+        }
+
+        /// <summary>
+        /// 租用SSH连接；在租约释放之前，移除连接、清空或释放管理器都不会释放该连接
+        /// </summary>
+        /// <param name="connectionName">连接名称</param>
+        /// <returns>租约，使用完毕后必须释放</returns>
+        public ConnectionLease AcquireConnection(string connectionName)
+        {
+            lock (_lockObj)
+            {
+                ConnectionEntry entry;
+                if (!mConnections.TryGetValue(connectionName, out entry))
+                    throw new KeyNotFoundException($"连接不存在: {connectionName}");
+
+                // Lookup and count share one lock with removal, so a lease never refers to a helper
+                // that was removed in between.
+                ConnectionLease lease = new ConnectionLease(this, entry);
+                entry.ActiveLeases++;
+                return lease;
             }
         }
 
@@ -137,10 +161,11 @@
         {
             lock (_lockObj)
             {
-                // Every helper is disposed before the dictionary is emptied.
-                foreach (SshHelper connection in mConnections.Values)
+                // Every helper without leases is disposed before the dictionary is emptied; leased
+                // ones are disposed by their last lease.
+                foreach (ConnectionEntry entry in mConnections.Values)
                 {
-                    connection.Dispose();
+                    RetireEntry(entry);
                 }
                 mConnections.Clear();
             }
@@ -157,5 +182,73 @@
             ClearAll();
             _disposed = true;
         }
+
+        // Disposes the helper now if nobody leases it, otherwise leaves that to the last lease.
+        // The caller must hold the lock.
+        private static void RetireEntry(ConnectionEntry entry)
+        {
+            if (entry.ActiveLeases == 0)
+                entry.Connection.Dispose();
+            else
+                entry.IsRetired = true;
+        }
+
+        // Gives back one lease and disposes a retired helper once no lease is left.
+        private void ReleaseEntry(ConnectionEntry entry)
+        {
+            lock (_lockObj)
+            {
+                entry.ActiveLeases--;
+                if (entry.IsRetired && entry.ActiveLeases == 0)
+                    entry.Connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One helper with its lease state; the state is only touched under the manager's lock.
+        /// </summary>
+        internal sealed class ConnectionEntry
+        {
+            internal ConnectionEntry(SshHelper connection)
+            {
+                Connection = connection;
+            }
+
+            internal SshHelper Connection { get; }
+            internal int ActiveLeases { get; set; }
+            internal bool IsRetired { get; set; }
+        }
+
+        /// <summary>
+        /// SSH连接租约，释放后不应再使用其中的连接
+        /// </summary>
+        public sealed class ConnectionLease : IDisposable
+        {
+            private readonly SshHelperManager mManager;
+            private ConnectionEntry mEntry;
+
+            internal ConnectionLease(SshHelperManager manager, ConnectionEntry entry)
+            {
+                mManager = manager;
+                mEntry = entry;
+                Connection = entry.Connection;
+            }
+
+            /// <summary>
+            /// 租用的SSH连接
+            /// </summary>
+            public SshHelper Connection { get; }
+
+            /// <summary>
+            /// 释放租约，重复调用无效果
+            /// </summary>
+            public void Dispose()
+            {
+                // Only the first call gets the entry, so one lease is never given back twice.
+                ConnectionEntry entry = Interlocked.Exchange(ref mEntry, null);
+                if (entry != null)
+                    mManager.ReleaseEntry(entry);
+            }
+        }
     }
 }
